When the prewar props list fails to refresh or to create an entry, the console says nothing or gives a misleading message. A missing player, a missing item prefab and a prefab without its item script should each be clearly reported, so broken setups can be diagnosed quickly. Successful refreshes should stay as they are.

There are three ways this list can go wrong, and the log separates none of them. UpdataLowerHalfUI does its work only if playerInfo is non-null, and a null player passes without a word. In InstanceItem the result of Resources.Load goes straight into Instantiate, so a wrong path surfaces as an exception about a null argument that doesn't mention g_ItemPath. The one message that exists, "not find item path = ", sits behind the GetComponent check. By then the prefab has been found and instantiated, so the text blames the path when the real fault is a missing PELRIMEXPrewarPropsItem component.

I want each failure reported where it is detected. For the player I turn the test round, so the null case gets a warning and the existing body becomes the else branch. A warning fits better than an error, because the method already tolerates that case. The message carries the requested state and the pool count, since pooled items keep whatever they showed before. For the prefab I hold the loaded object in a local and log an error with the path if it is null. I considered returning null there, but that only trades one exception for a probable null dereference in the calling code, so Instantiate still receives the null and still throws, now with a useful line just before it.

Take a null player with four pooled items: today nothing is logged, while the new lines warn with the state and "pooled items = 4". With no prefab at the path, today there is only the exception; afterwards an error naming the path precedes it. With a prefab that lacks the script, today's text says the path was not found; afterwards it says the component is missing and passes tempItem as context, so selecting the message should lead to the stray instance.

InstanceItem still returns null in that last case. A test should pin down one message per failure, the unchanged exception for a missing prefab, and silence when player, prefab and component are all present. The main props screen calls UpdataLowerHalfUI with both true and false for bReposition, and neither call needs to change. Anything that matches on the old error text would notice the new wording, which is probably nothing but still has to be checked.

@@ -44,7 +44,12 @@
 
 		PlayerStats playerInfo = GameProfile.SharedInstance.Player;
 		
-		if (playerInfo != null) {
+		if (playerInfo == null) {
+			// Nothing is refreshed without a player, so pooled items keep what they showed before.
+			Debug.LogWarning ("prewar props list not refreshed, player is null, state = " + prewarProps_State
+				+ ", pooled items = " + mPELRIMEXPrewarPropsItem.Count, this);
+		}
+		else {
 
 			List<PrewarPropsData> tempData = playerInfo.mPrewarPropsDataMgr.PrewarPropsListData;
 
@@ -102,7 +107,14 @@
 
 	private PELRIMEXPrewarPropsItem InstanceItem() {
 
-		GameObject tempItem = Instantiate(Resources.Load(g_ItemPath)) as GameObject;
+		Object itemPrefab = Resources.Load(g_ItemPath);
+
+		if (itemPrefab == null) {
+			// Instantiate throws on a null prefab without naming the path, so name it here first.
+			Debug.LogError ("not find item prefab, path = " + g_ItemPath, this);
+		}
+
+		GameObject tempItem = Instantiate(itemPrefab) as GameObject;
 
 		tempItem.transform.parent   = mItemRoot;
 
@@ -117,7 +129,9 @@
 		PELRIMEXPrewarPropsItem perWarItem = tempItem.GetComponent<PELRIMEXPrewarPropsItem>();
 
 		if (perWarItem == null) {
-			Debug.LogError ("not find item path = " + g_ItemPath);
+			// The prefab was loaded, only its script is missing. The context selects the instance.
+			Debug.LogError ("item prefab has no PELRIMEXPrewarPropsItem component, path = "
+				+ g_ItemPath, tempItem);
 			return null;
 		}
 		mPELRIMEXPrewarPropsItem.Add(perWarItem);
